While the connect-many-cities task is unfinished, its tooltip lists cities that have demand but no direct link, and every row looks the same. The player cannot tell whether the unserved demand goes to that city, comes from it, or both. A city that qualifies both ways is listed twice. Show each city once, with the direction of its unserved demand readable from its row.

The tooltip fills one list, `_cities`, from two loops. The first takes destinations of this city with `Percent` at or below 0 and no entry in `Connections_hash`. The second takes cities from `Cities_interest` whose `GetProgress(city)` is at or below 0 and whose own `Connections_hash` lacks this city. Both loops add to the same list, so the direction is lost, and each row is printed as the right arrow followed by the name. For a city that only sends demand here, that arrow points the wrong way. Nothing compares the two loops either, so a city that meets both conditions gets two identical rows.

I want to keep the list and its order, and record beside it which directions are unserved. Two `HashSet<CityUser>` locals, `_outgoing` and `_incoming`, do that with plain membership checks, and the return value of `Add` also stops a repeat within one loop. Splitting the section into two headed lists would need new localized labels and would still show a two-way city twice. Skipping duplicates alone would fix the repeat but leave the direction unreadable. `System.Collections.Generic` has to be imported for the sets.

For the marking I reuse the right arrow icon, since these rows already use it and I cannot assume a left-pointing one exists. An arrow before the name means demand from this city to that one, an arrow after the name means demand from that city to here, and arrows on both sides mean both. Rows for purely outgoing demand keep their present text. Whether the label draws an icon after text as well as before it still has to be checked in the running game; it probably does, because the icon is inline markup in the string.

Take a task city with unserved demand to Alpha and Beta, and unserved demand coming from Beta and Gamma. Today the rows are arrow Alpha, arrow Beta, arrow Beta, arrow Gamma: four rows for three cities. With the change they are arrow Alpha, arrow Beta arrow, Gamma arrow. Shading follows the index in `_cities`, so it keeps alternating over the shorter list. If Beta's demand toward this city is already served but the other way is not, only the leading arrow appears, because each direction is still judged by its own condition.

The two conditions themselves stay as they are, so the same cities qualify, and the section is still left out when none do. A finished task still returns before any of this. The constructors that `GameTasks` calls are unaffected, and so is saving, as the sets live only while the tooltip is built. A test should pin down the three row forms, that a two-way city yields exactly one row in its outgoing position, and that incoming-only cities follow the outgoing ones.

@@ -15,6 +15,7 @@
 using JALVOTRO.UI.Control;
 using JALVOTRO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXVIRO.GameWorld.Tasks;
@@ -120,18 +121,27 @@
         if (prorgess >= 1) return;
         // direct routes
         PriraVio.Utility.GrowArray<CityUser> _cities = new(8);
+        // Directions of unserved demand, as seen from this city. A listed city can be in both.
+        HashSet<CityUser> _outgoing = new();
+        HashSet<CityUser> _incoming = new();
         // Collects destinations of this city that have no served share and no direct connection.
         for (int i = 0; i < city.Destinations.Items.Count; i++)
         {
             if (city.Destinations.Items[i].Percent <= 0 && !city.Connections_hash.Contains(city.Destinations.Items[i].Destination))
-                _cities.Add(city.Destinations.Items[i].Destination.User);
+            {
+                CityUser _user = city.Destinations.Items[i].Destination.User;
+                if (_outgoing.Add(_user)) _cities.Add(_user);
+            }
         }
         // Collects cities that list this city as a destination yet have made no progress toward it
-        // and have no connection to it.
+        // and have no connection to it. A city found above keeps its single row.
         for (int i = 0; i < city.Cities_interest.Count; i++)
         {
             if (city.Cities_interest[i].Destinations.GetProgress(city) <= 0 && !city.Cities_interest[i].Connections_hash.Contains(city.City))
-                _cities.Add(city.Cities_interest[i]);
+            {
+                CityUser _user = city.Cities_interest[i];
+                if (_incoming.Add(_user) && !_outgoing.Contains(_user)) _cities.Add(_user);
+            }
         }
         // The section is left out when every candidate is already linked.
         if (_cities.Count == 0) return;
@@ -139,9 +149,21 @@
         tooltip.AddBoldLabel(Localization.GetCity("direct_not_exists"));
         for (int i = 0; i < _cities.Count; i++)
         {
+            string _line = GetDemandLine(_cities[i].GetNameWithIcon(scene), _outgoing.Contains(_cities[i]), _incoming.Contains(_cities[i]));
             // The last argument alternates row shading.
-            tooltip.AddStatsLine("<!cicon_right>" + _cities[i].GetNameWithIcon(scene), "", i % 2 == 1);
+            tooltip.AddStatsLine(_line, "", i % 2 == 1);
         }
+    }
+    /// <summary>
+    /// An arrow before the name marks demand toward that city, an arrow after the name marks demand
+    /// from that city.
+    /// </summary>
+    private static string GetDemandLine(string city_name, bool outgoing, bool incoming)
+    {
+        string _line = city_name;
+        if (outgoing) _line = "<!cicon_right>" + _line;
+        if (incoming) _line += " <!cicon_right>";
+        return _line;
     }
 
     // save & load
